SendMessageDialog is a small title-and-body prompt, but its hand-maintained part is padded with code that has no effect. It carries a component container that is never filled, a disposal routine that exists only for that container, imports nothing uses, and a time conversion that changes nothing. Long qualified names are also repeated in the field and caption code. Please simplify these parts so that what remains is what the dialog really does. The designer-generated region stays as it is. The prefilled title, captions, disposal behaviour and the two values callers read must all stay the same.

The dialog has a small job, yet much of what I read before reaching it does nothing. The clearest case is `components`. It is a private `IContainer` field with no initializer, and the only thing done with it is a null test and a `Dispose` call inside the overridden `Dispose(bool)`. Nothing in the class assigns it, so the field is always null and the branch guarded by `components != null` never runs.

Once that is clear, the whole override collapses. With `disposing` true, the present condition evaluates to true and false, which is false, so control falls through to `base.Dispose(disposing)`. With `disposing` false, it short-circuits and reaches the same call. In both cases the override forwards its argument unchanged and does nothing else. Without it, the inherited method receives the same argument directly, and the child controls are still disposed by the base class, as the comment in the override already says.

I considered keeping the field and the override because form templates usually come with them. The cost of dropping them is real but small: if someone later adds a timer or a tooltip that needs a container, they will have to bring back both the field and its cleanup. I prefer that to keeping a cleanup path that suggests the dialog owns resources it does not have. A subclass that calls `base.Dispose(disposing)` also keeps compiling, because the call then binds to the method inherited through `Form`.

The prefilled title has a quieter redundancy. It formats `DateTime.Now.ToLocalTime()`, but `DateTime.Now` already returns a value whose kind is local, and `ToLocalTime` returns such a value as it is. Take a machine two hours ahead of UTC with the clock at 14:30. The present expression passes 14:30 to the format string, not 16:30, and plain `DateTime.Now` passes the same 14:30 with the same kind. With the user name `anna`, argument 0 is `anna` and argument 1 is that same time in both versions, so the resulting title is identical. The comment above the assignment, which calls argument 1 the local time, remains true.

The rest is repetition in names. Every control field spells out `System.Windows.Forms.` even though that namespace is imported and the class declares its base simply as `Form`. The two button captions each repeat the full path to `ResourcesAccessor` and again to `StandardStringTypes`, so the useful part, `ButtonOK` or `ButtonCancel`, sits at the far end of a very long line. Short names for the fields and one alias for each of the two resource types put the difference between those lines in plain view.

For the captions I choose aliases over a private lookup helper. A helper would need a parameter typed for the standard-string key, and it would only wrap one call that is used twice. Aliases leave the call itself untouched, so the same `GetString` still receives the same keys. They also bring in exactly two names, whereas importing everything under `prileno.vCCAPI.Resources` could introduce names that clash with something else in this file.

The imports of `System.ComponentModel`, `System.Data`, `System.Drawing` and `System.Text` can go too. The first might look tied to the container field, but that field is written with its full name, so it never relied on the import. Short names such as `Button` could in principle resolve to a type of the same name in an enclosing namespace of the project. That is unlikely, and if it happened, it should surface as a type mismatch when the project is built, not as a quiet change at run time.

The two property getters hold a single return each, so I put each on one line as part of the same tidying. They still read the text boxes every time they are called. If the user replaces the title with `Maintenance`, `MessageTitle` returns `Maintenance` both before and after. The advice to read the value before the dialog is disposed stays where it is, because the getter is as live as it was.

The designer-generated region is deliberately out of scope. It has plenty of repeated qualifiers of its own, but the form designer owns that text and may rewrite it whenever the form is opened there. The field declarations sit outside that region, and keeping their names the same means the generated code can go on using them without any adjustment.

On the calling side, the dialog is created with its parameterless constructor and its `MessageTitle` and `Message` are copied into the first two slots of an array, and none of those members changes shape. A test should construct the dialog on an STA thread, check that `Message` starts empty, and check that `MessageTitle` contains the current user name if the localized format uses argument 0. It could also dispose the form and confirm that `IsDisposed` is true, for the dialog and for the controls it holds. Comparing an exact timestamp would be brittle, since the clock can tick between the two readings.

@@ -5,23 +5,20 @@
  * and Escape keys. After ShowDialog returns, callers read MessageTitle and Message.
  */
 using System;
-using System.ComponentModel;
-using System.Data;
-using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
+using ResourcesAccessor = prileno.vCCAPI.Resources.ResourcesAccessor;
+using StandardStringTypes = prileno.vCCAPI.Resources.StandardStringTypes;
 
 namespace prileno.jalraLiaCommonLib.Dialogs
 {
     public class SendMessageDialog : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label labelMessageTitle;
-        private System.Windows.Forms.TextBox m_tbMessageTitle;
-        private System.Windows.Forms.Label labelMessage;
-        private System.Windows.Forms.TextBox m_tbMessage;
-        private System.Windows.Forms.Button m_bOK;
-        private System.Windows.Forms.Button m_bCancel;
+        private Label labelMessageTitle;
+        private TextBox m_tbMessageTitle;
+        private Label labelMessage;
+        private TextBox m_tbMessage;
+        private Button m_bOK;
+        private Button m_bCancel;
 
         public SendMessageDialog()
         {
@@ -32,7 +29,7 @@
 
             // The resource format string gets the user name as argument 0 and the local time as
             // argument 1. The user can still edit the title.
-            m_tbMessageTitle.Text = String.Format(Properties.Resources.SendMessageDialog_MessageTitle, Environment.UserName, DateTime.Now.ToLocalTime());
+            m_tbMessageTitle.Text = String.Format(Properties.Resources.SendMessageDialog_MessageTitle, Environment.UserName, DateTime.Now);
         }
 
         /// <summary>
@@ -46,8 +43,8 @@
 
             // Button captions come from a shared standard-strings table rather than this library's
             // resources.
-            m_bOK.Text = prileno.vCCAPI.Resources.ResourcesAccessor.StandardStrings.GetString(prileno.vCCAPI.Resources.StandardStringTypes.ButtonOK);
-            m_bCancel.Text = prileno.vCCAPI.Resources.ResourcesAccessor.StandardStrings.GetString(prileno.vCCAPI.Resources.StandardStringTypes.ButtonCancel);
+            m_bOK.Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.ButtonOK);
+            m_bCancel.Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.ButtonCancel);
         }
 
         /// <summary>
@@ -55,28 +52,12 @@
         /// </summary>
         public String MessageTitle
         {
-            get
-            {
-                return m_tbMessageTitle.Text;
-            }
+            get { return m_tbMessageTitle.Text; }
         }
 
         public String Message
         {
-            get
-            {
-                return m_tbMessage.Text;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Base disposal also disposes the child controls added in InitializeComponent.
-            base.Dispose(disposing);
+            get { return m_tbMessage.Text; }
         }
 
         #region Windows Form Designer generated code
